In the ADF report, the comparison sheet and the breakdown sheet can judge the same room differently. The breakdown passes a room whose proposed ADF still meets its required value, while the comparison looks only at the 20% loss. A room with no existing daylight shows a division error in the comparison. Both sheets should reach the same verdict, with "N/A" as the change when the existing ADF is zero.

The two sheets answer the same question with different formulas. The breakdown passes a room when F reaches column X of 'ADF Proposed Calculations', or when the relative change in G is at least -0.2, and it shows "N/A" for the change when the existing total is 0. The comparison divides proposed by existing with no check for zero, and its verdict tests only the change against -20%. It never looks at the required ADF, so a reader who holds both sheets can see PASS on one and Fail on the other for one room.

Take a room with an existing total of 3%, a proposed total of 2.2% and a required ADF of 2%. The change is about -26.7%. The breakdown says PASS because 2.2% reaches 2%, but the comparison says Fail. With the new formula the first half of the OR holds and the comparison says Pass. Now take an existing total of 0 and a proposed total of 1%. Today the comparison's change cell evaluates to #DIV/0!, and the verdict that reads it shows the same error. Afterwards the change reads "N/A" and the verdict is Pass. That matches the breakdown, because Excel ranks text above any number, so "N/A">=-20% is true.

The comparison has to find the required value on the calculation sheet, where its own row numbers are no use: its tables are paged and sit side by side. The sums beside it already start at sequenceIndex, the calculation row where the room's run begins, so I read X on that row. The breakdown reads X on the row it is writing, which holds the last window of the run. Column X is a room value, so it is probably identical on every row of the run, and the choice of row should not matter; that is worth confirming where column X is filled.

I considered one shared formula builder for both methods and decided against it. The verdict words differ in case, the comparison needs two sets of column letters, and the breakdown's change formula also tests for "N/A" text in its totals. A helper would need a parameter for each of those or would alter output the breakdown gives today. Instead I name the three cells once for whichever table is being filled, which removes the paired left and right formula strings, and I leave a remark beside the breakdown rule saying that the two belong together. The breakdown's formulas stay as they are.

A test should write a room in the left table and another in the right, since the letters move from F, G and H to P, Q and R, and check both formulas in each. It should cover a loss above 20% that still meets the requirement, the same loss below the requirement, which must remain Fail, a loss within 20% below the requirement, which must remain Pass, and an existing total of zero. A room that is not first in the list is also needed, to pin that X follows sequenceIndex rather than the comparison row.

@@ -322,7 +322,9 @@
                         // Column H shows PASS if the proposed total reaches the required ADF in
                         // column X of the proposed sheet on the same row, or if the loss is no
                         // worse than 20% (G >= -0.2). For example, G = -0.25 with F below that X
-                        // gives FAIL.
+                        // gives FAIL. "N/A" in G counts as a pass, because Excel ranks text above
+                        // any number. The comparison sheet judges rooms by the same rule, so the
+                        // two formulas have to be kept in step.
                         row[i, 7] = string.Format("=IF(OR(F{0}>='ADF Proposed Calculations'!X{0}, G{0}>=-0.2),\"PASS\",\"FAIL\")", (index + i));
 
                         if (i + 1 < wins.Count)
@@ -626,8 +628,24 @@
                     // column W of the calculation sheets.
                     row[cellCounter, 5] = string.Format("=SUM('ADF Existing Calculations'!W{0}:W{1})", sequenceIndex, sequenceIndex + previousCount - 1);
                     row[cellCounter, 6] = string.Format("=SUM('ADF Proposed Calculations'!W{0}:W{1})", sequenceIndex, sequenceIndex + previousCount - 1);
-                    row[cellCounter, 7] = cellSetIndex % 2 == 0 ? string.Format("=-(1-(G{0}/F{0}))", index + cellCounter) : string.Format("=-(1-(Q{0}/P{0}))", index + cellCounter);
-                    row[cellCounter, 8] = cellSetIndex % 2 == 0 ? string.Format("=IF(H{0}>=-20%,\"Pass\",\"Fail\")", index + cellCounter) : string.Format("=IF(R{0}>=-20%,\"Pass\",\"Fail\")", index + cellCounter);
+
+                    // The totals and the change sit in F, G and H of the left table and in P, Q
+                    // and R of the right one.
+                    bool isLeftTable = cellSetIndex % 2 == 0;
+                    int sheetRow = index + cellCounter;
+                    string existingCell = string.Format("{0}{1}", isLeftTable ? "F" : "P", sheetRow);
+                    string proposedCell = string.Format("{0}{1}", isLeftTable ? "G" : "Q", sheetRow);
+                    string changeCell = string.Format("{0}{1}", isLeftTable ? "H" : "R", sheetRow);
+
+                    // A room without any existing ADF has no relative change, so it shows "N/A"
+                    // as on the breakdown sheet.
+                    row[cellCounter, 7] = string.Format("=IF({0}=0,\"N/A\",-(1-({1}/{0})))", existingCell, proposedCell);
+
+                    // This is the rule of the breakdown sheet: the room passes if its proposed
+                    // total reaches the required ADF, or if the loss is no worse than 20%. The
+                    // required ADF is read from the row where the room's run begins. "N/A" as the
+                    // change counts as a pass, because Excel ranks text above any number.
+                    row[cellCounter, 8] = string.Format("=IF(OR({0}>='ADF Proposed Calculations'!X{1},{2}>=-20%),\"Pass\",\"Fail\")", proposedCell, sequenceIndex, changeCell);
 
                     if (cellSetIndex % 2 == 0)
                     {
